The report generator table repeats itself in ways that invite drift. The rule for choosing which view serves a design is written out in full both where the query is created and where it is post-processed. The rule that a grouped or sorted field becomes a hidden column only when it is not a column already is also spelled out twice, as is the fixed shape of a hidden column. Each rule should be stated once, so a later change cannot reach one path and miss the other. Generated columns, queries and public methods must behave as they do today.

Two decisions in this class exist as copies. The first is which report generator view belongs to the table. CreateQuery and CustomProcessQuery each ask poSchemaManager for the views, filter them on LogicalName against _logicalObjectName, turn the result into a list, test that list for null and for a count above zero, and take element zero. The second is when a grouped or sorted field needs a hidden column. The grouping loop and the sorting loop each search Columns by FieldName and call AddHiddenColumn when nothing is found.

The view lookup is the copy that matters most. One method asks the view for a query, and the other hands a query back to the view for further processing. Both have to settle on the same view, or a query could be processed by a view that had no part in building it. Today they agree only because two long statements happen to match. Anyone who adjusts the match in one place, for instance the part of the name that is compared, has to remember the other.

I want a private method that returns the matching view or null, used by both. FirstOrDefault with the same predicate says exactly what the list, the count test and the index say together. The null test on the list is dead weight, because ToList never returns null. A null result can only mean that no view matched: a null entry in the sequence would already fail when the predicate reads its LogicalName, in the present form as in the new one.

Take a table whose _logicalObjectName is "Sales;Orders", with views named "Orders", "Sales;Orders" and "Sales;Orders" in that order. At present the filter yields a list of two and index zero picks the second view overall. With FirstOrDefault the first entry fails the comparison and the second is returned, so it is the same object. If the only view is "Orders", the list is empty today and the block is skipped; the new lookup gives null and the block is skipped as well.

There is one small difference in mechanics. The list form reads LogicalName on every view, while FirstOrDefault stops at the first hit. That would only show if reading the property on a later view had a side effect or threw, which is improbable for a name, though a quick check of the view classes is cheap. I do not store the view in a field. Both methods look it up at the moment they run, using the current AppContext, and keeping that timing avoids any question of a stale view.

In CustomProcessQuery the two nested conditions collapse into one: a view was found and there is at least one column. The order stays the same, with the base call first, the lookup second and the column count last. The temporary list that was filled from another list goes too, since selecting FieldName and calling ToList already produces a fresh list of strings. The view still gets its own list with the same names in the same order, so it can alter that list without touching the table.

For the columns, a private helper takes a field name and a description and adds a hidden column only when no column has that FieldName. The grouping loop passes the group caption as the description. The sorting loop passes the column name twice, which is what the one-argument AddHiddenColumn does with its single value. I keep the check out of the public AddHiddenColumn methods: they add a column whether or not one exists, and making them skip silently would change what an outside caller gets.

As an example, a design has the fields City and Total, is grouped by Region with the caption "Sales region", and is sorted by Region and then City. Today the grouping loop finds no Region column and adds a hidden one captioned "Sales region"; the sorting loop then finds both Region and City and adds nothing. With the helper the same three columns result, in the same order and with the same caption. If the grouping is removed, sorting adds Region captioned "Region", both before and after.

The one-argument AddHiddenColumn also repeats the empty-name guard, the width of 100 and the false argument. It can call the two-argument overload with the name used as the description. A null or empty name still adds nothing, because the overload has the same guard. Both signatures stay public. The signatures of GetRealTableName, Init, RegisterDetailTable and the constructor that takes the report, which the report generator collector relies on, need no change either.

A test should pin down behaviour rather than structure. It should cover a field that is both grouped and sorted giving a single hidden column with the group caption, a sorted-only field captioned with its own name, and a sorted field that is already displayed adding nothing. On the view side, two views sharing a logical name should resolve to the first one in both methods, no match should give a null query, and a table without columns should never reach the view's CustomProcessQuery.

@@ -89,11 +89,7 @@
             foreach (var groupItem in report.Grouping.OrderBy(p => p.OrderID).ToList())
             {
                 this.Grouping.AddItem(groupItem.ColumnName, (Int16)groupItem.OrderID, null, this.Name);
-                var gColumn = Columns.FirstOrDefault(p => p.FieldName == groupItem.ColumnName);
-                if (gColumn == null)
-                {
-                    this.AddHiddenColumn(groupItem.ColumnName, groupItem.Caption);
-                }
+                this.AddHiddenColumnIfMissing(groupItem.ColumnName, groupItem.Caption);
             }
 
             // A sorted field missing from the columns is added as a hidden column named after
@@ -102,11 +98,7 @@
             {
                 poSortingItemDirection itemDirection = sortItem.Direction;
                 this.Sorting.AddItem(sortItem.ColumnName, itemDirection);
-                var lColumn = Columns.FirstOrDefault(p => p.FieldName == sortItem.ColumnName);
-                if (lColumn == null)
-                {
-                    this.AddHiddenColumn(sortItem.ColumnName);
-                }
+                this.AddHiddenColumnIfMissing(sortItem.ColumnName, sortItem.ColumnName);
             }
             this.PrintIfDetailEmpty = report.PrintIfDetailEmpty;
         }
@@ -117,9 +109,17 @@
         /// </summary>
         public void AddHiddenColumn(String fieldName)
         {
-            if (!String.IsNullOrEmpty(fieldName))
-            {
-                this.AddColumn(fieldName, fieldName, 100, false);
+            this.AddHiddenColumn(fieldName, fieldName);
+        }
+
+        /// <summary>
+        /// Adds a hidden column only when no column has the given field name yet.
+        /// </summary>
+        private void AddHiddenColumnIfMissing(String fieldName, String description)
+        {
+            if (!this.Columns.Any(p => p.FieldName == fieldName))
+            {
+                this.AddHiddenColumn(fieldName, description);
             }
         }
 
@@ -158,14 +158,22 @@
             this.RelationFieldNames = detailTbl.DetailFields;
         }
 
+        /// <summary>
+        /// Returns the first view whose LogicalName equals the full logical object name, or null
+        /// when none matches.
+        /// </summary>
+        private Fenvovia.Libs.Base.ReportGenerator.poReportGeneratorView FindReportView()
+        {
+            return poSchemaManager.Instance.GetItems<Fenvovia.Libs.Base.ReportGenerator.poSchemaReportGeneratorViewAttribute, Fenvovia.Libs.Base.ReportGenerator.poReportGeneratorView>(this.AppContext)
+                .FirstOrDefault(p => p.LogicalName == this._logicalObjectName);
+        }
+
         public override poSelectQuery CreateQuery()
         {
-            // Only the first view whose LogicalName equals the full logical object name is used.
-            // When none matches, the method returns null.
-            var views = poSchemaManager.Instance.GetItems<Fenvovia.Libs.Base.ReportGenerator.poSchemaReportGeneratorViewAttribute, Fenvovia.Libs.Base.ReportGenerator.poReportGeneratorView>(this.AppContext).Where(p => p.LogicalName == this._logicalObjectName).ToList(); 
-            if (views != null && views.Count > 0)
-            {
-                var view = views[0];
+            // When no view matches, the method returns null.
+            var view = this.FindReportView();
+            if (view != null)
+            {
                 // The list can hold the same name more than once, since one field may be shown,
                 // sorted and grouped.
                 var lst = new System.Collections.Generic.List<String>();
@@ -209,16 +217,10 @@
         protected override void CustomProcessQuery(poSelectQuery qry, poDataCollectorStorage storage)
         {
             base.CustomProcessQuery(qry, storage);
-            var views = poSchemaManager.Instance.GetItems<Fenvovia.Libs.Base.ReportGenerator.poSchemaReportGeneratorViewAttribute, Fenvovia.Libs.Base.ReportGenerator.poReportGeneratorView>(this.AppContext).Where(p => p.LogicalName == this._logicalObjectName).ToList();
-            if (views != null && views.Count > 0)
-            {
-                if (this.Columns.Count > 0)
-                {
-                    var view = views[0];
-                    var lst = new System.Collections.Generic.List<String>();
-                    lst.AddRange(this.Columns.Select(p => p.FieldName).ToList());
-                    view.CustomProcessQuery(qry, storage, lst);
-                }
+            var view = this.FindReportView();
+            if (view != null && this.Columns.Count > 0)
+            {
+                view.CustomProcessQuery(qry, storage, this.Columns.Select(p => p.FieldName).ToList());
             }
         }
     }
